An alert can show a checkbox, but callers cannot choose its caption, although they can already replace the No button's label. Add a checkLabel string property so each alert can say what ticking the box means. Alerts that never set it must keep the prefab's caption.

The checkbox exposes only its ticked state to callers, through check. The stored value of that property is pushed to the toggle when the two differ, but nothing there touches the words next to the box. The No label is treated better: a stored mNoLabel is copied to its control when it is not null. A caller that asks "Quit?" with YES, NO and CHECK therefore gets whatever caption the prefab carries, and that can hardly suit every question.

I want checkLabel to behave like the existing label: the setter stores the string and writes it to the control if one is cached, and a value stored earlier is copied across during setup. Another parameter on Create would also work, but it would put a rarely used string in front of every caller, whereas a property can be set on the alert that Create returns. For the lookup I prefer the first Text beneath the toggle to a fixed child name, because I would only be guessing at the name the prefab uses. Inactive children have to be included, since the caption may sit under a hidden checkbox.

Take an alert whose prefab caption is "Remember". Today it reads "Remember" whatever the caller does. With the property, assigning "Don't ask again" after creation changes the caption to exactly that, and assigning it before setup gives the same result through the copy. If nothing is assigned, mCheckLabel stays null, the copy is skipped and "Remember" remains. The getter then returns null, not the prefab's text, which callers should know.

A toggle with no Text beneath it must not break the window, so the lookup checks the array length and the setter checks the cached control; the string is stored but not displayed. Whether the real prefab keeps its caption under the toggle is probable but still has to be checked. Tests should pin down both assignment orders, the untouched caption, and that setting a caption leaves check as it was.

@@ -149,6 +149,21 @@
 			}
 		}
 
+		private Text mCheckLabelControl;
+		private string mCheckLabel;
+
+		public string checkLabel {
+			get {
+				return mCheckLabel;
+			}
+			set {
+				mCheckLabel = value;
+				if(mCheckLabelControl != null) {
+					mCheckLabelControl.text = value;
+				}
+			}
+		}
+
 		public bool check {
 			get {
 				return mCheck;
@@ -308,6 +323,15 @@
 			if(mNoLabel != null) {
 				mNoLabelControl.text = mNoLabel;
 			}
+			// The checkbox caption is the first text under the toggle, whatever its name. A toggle
+			// without one is left as it is.
+			var checkTexts = mCheckToggleControl.GetComponentsInChildren<Text>(true);
+			if(checkTexts.Length > 0) {
+				mCheckLabelControl = checkTexts[0];
+				if(mCheckLabel != null) {
+					mCheckLabelControl.text = mCheckLabel;
+				}
+			}
 			// Pushes the stored check state to the toggle only when the two differ.
 			if(mCheckToggleControl.isOn != mCheck) {
 				mCheckToggleControl.isOn = mCheck;
